When a shop entry is given null data, it only disables its button. The icon, title, description, rarity background, cost row and "cannot be bought" overlay of the last item all stay on screen, so an emptied slot still looks like an item for sale at a price. We want an opt-in setting on the component that makes such an entry read as an empty slot, with nothing left of the previous item. It must be off by default so that existing prefabs behave as they do today, and a slot that is filled again must show its new item normally.

The header of this class says it plainly: passing null data only disables the button and leaves the previous visuals in place. The branch for missing data bears that out, since all it does is set button.interactable to false. Nothing there touches the icon, the texts, the background, the cost entries or the overlay. For a card that once held an item, the player therefore sees that item with its price and simply cannot press it.

This matters because shop cards are likely to outlive the items they show. ShopSubPage holds a list of ShopItemInfo, and it probably refills those cards rather than building new ones, though I would have to check that. With reuse, a shorter stock leaves some cards holding whatever they held before, and a dead button is a weak hint that the offer is gone.

Keeping the old visuals is documented, so somebody may want it, for instance to leave a bought item on view. Changing it for everyone would be a silent shift in every prefab. I prefer a serialized bool, clearWhenEmpty, placed next to the button and overlay references. Unity gives a newly added bool the value false on prefabs that were saved without it, so existing cards keep the present result until a designer ticks the box.

An alternative is to deactivate the whole card's game object when data is null. That is simpler, but it removes the slot from any layout group and shifts the neighbours, which is not an empty slot but a missing one. A caller can also do that already without help from this class. What a caller cannot do neatly is reset the parts inside the card, so that belongs here.

The clearing itself goes into one private method, ClearVisuals, called from the missing-data branch after the button is disabled. It blanks both texts, hides the pooled cost entries and switches the overlay off. The overlay marks an item that cannot be bought, and an empty slot has no item to mark, so leaving it on would give the wrong message. I use an empty string for the texts because a placeholder would suggest broken data and not an empty slot.

The icon needs a little more care. A UI Image whose sprite is null still draws a filled rectangle in its colour, so setting the sprite to null alone would swap the old icon for a blank block. I therefore disable the Image component as well. That creates an obligation on the way back: when data arrives, icon.enabled has to become true again or the refilled card would have no icon. I do that only when clearWhenEmpty is set, so a card without the option never has its enabled state touched by this class.

For the background I pass RarityType.None to UpdateRarityAsset, which already has a case for that value. That most likely selects the plain sprite, and it avoids a second way of choosing backgrounds or another sprite field to fill in. I leave the background Image enabled, because a frame is what lets the slot still look like a slot, and nothing needs restoring there afterwards.

The cost entries are hidden today by a loop at the start of the cost set-up, just before the entries for the new costs are walked. Clearing needs exactly that loop, so I move it into HideCostInfos and call it from both places. The pool keeps its objects, and the comment about hiding every pooled entry first still describes the call that replaces the loop. Clearing through the regular cost set-up with an empty list would also work, but it would hide the intent behind a fake list of costs.

Take a card showing sprite A with one active cost entry and its overlay on, then give it null. Under the present lines the button becomes non-interactable while icon.sprite is still A, the cost entry is still active and the overlay is still on. With the option set, icon.sprite is null and icon.enabled is false, both texts are empty, the one pooled entry is inactive and the overlay is off. If the card then receives an item with sprite B, icon.sprite becomes B and icon.enabled returns to true. With the option unset, the null call gives the same result as today.

Tests should pin down both settings: option off, where a null after an item changes only the button, and option on, where every visual is cleared. The case most worth having is item, null, item with the option on, checking that the icon is enabled again and that CostInfoList has not grown for a single cost. A first call with null on a fresh card is also useful, since the clearing then runs over an empty pool and must simply do nothing there. ShopTests already fetches a ShopItemInfo named Card, so it is a natural home for these. The header comment has to change too, because its sentence about null data would otherwise hold for only one of the two settings.

@@ -2,8 +2,9 @@
  * Fills one shop entry from a ShopItemData: icon, title, description, rarity background, a row of
  * cost entries, and an overlay when the item cannot be bought. Cost entries are pooled in
  * CostInfoList. A hidden template is cloned under costInfoRoot only when more entries are needed
- * than already exist, and surplus entries stay inactive. Passing null data only disables the
- * button and leaves the previous visuals in place.
+ * than already exist, and surplus entries stay inactive. Passing null data disables the button; by
+ * default the previous visuals stay in place, and with clearWhenEmpty set they are cleared so that
+ * the entry reads as an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         
         [SerializeField] private Button button;
         [SerializeField] private GameObject unableCoverOverlay;
+
+        /// <summary>
+        /// When set, null data clears the previous item's visuals; when unset, they stay in place
+        /// and only the button is disabled.
+        /// </summary>
+        [SerializeField] private bool clearWhenEmpty;
         
         /// <summary>
         /// Pool of created cost entries, reused across SetUp calls; it only ever grows.
@@ -67,6 +74,10 @@
                 if (icon != null)
                 {
                     icon.sprite = data.icon;
+                    if (clearWhenEmpty) {
+                        // ClearVisuals may have disabled the image while the slot was empty.
+                        icon.enabled = true;
+                    }
                 }
                 if (nameText != null)
                 {
@@ -112,6 +123,9 @@
                 if (button) {
                     button.interactable = false;
                 }
+                if (clearWhenEmpty) {
+                    ClearVisuals();
+                }
             }
 
         }
@@ -127,9 +141,7 @@
             // Hides every pooled entry first so that entries beyond the new cost count stay
             // hidden; for example, three pooled entries and one cost leave entries 1 and 2
             // inactive.
-            for (int i = 0; i < CostInfoList.Count; i++) {
-                CostInfoList[i].gameObject.SetActive(false);
-            }
+            HideCostInfos();
             
             int index = 0;
             foreach (var cost in costs) {
@@ -149,6 +161,40 @@
             }
         }
 
+        private void HideCostInfos()
+        {
+            for (int i = 0; i < CostInfoList.Count; i++) {
+                CostInfoList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the previous item off the entry, so that it reads as an empty slot.
+        /// </summary>
+        private void ClearVisuals()
+        {
+            if (icon != null) {
+                // An Image without a sprite still draws a filled rectangle, so it is disabled too.
+                icon.sprite = null;
+                icon.enabled = false;
+            }
+            if (nameText != null) {
+                nameText.text = string.Empty;
+            }
+            if (descText != null) {
+                descText.text = string.Empty;
+            }
+
+            // An empty slot has no rarity, but it keeps a background.
+            UpdateRarityAsset(RarityType.None);
+            HideCostInfos();
+
+            // The overlay marks an item that cannot be bought, and here there is no item.
+            if (unableCoverOverlay) {
+                unableCoverOverlay.SetActive(false);
+            }
+        }
+
         private void UpdateRarityAsset(RarityType rarity)
         {
             switch (rarity) {
